The splash screen's startup check does not cope well with being started again. When the error report page is dismissed, the whole check runs a second time, and each run ends by checking for an app update. A user who dismisses the report can therefore see the update check, and any prompt it shows, more than once. A dismissal that arrives while a check is still running starts a second check alongside the first. The startup check should run one pass at a time. A dismissal during a run should cause exactly one more pass afterwards. The update check should happen only once per splash screen.

Today `CheckData` does everything in one go. Inside the `ManagerAssistant` block it copies files to internal storage and does the offline login. It then asks `InitApp.CheckErrorReport` whether an error report page has to be shown, passing `CancelHandler` as the callback. When `errorReportSuccess` is true, it reads the app state and navigates. After the `using` block, and with no condition, it awaits `InitApp.CheckForUpdate()`. `CancelHandler` is an `async void` that simply awaits `CheckData()` again.

That loop causes the problem. On the first pass, `CheckErrorReport` probably shows the error report page and returns false. The navigation branch is skipped, the block closes, and the update check runs. When the user later cancels the report, `CancelHandler` starts a fresh `CheckData`. That pass does all the work again and, at the end, runs `CheckForUpdate` a second time. Every further cancel adds another update check. Nothing stops a cancel that arrives while a pass is still inside the `using` block either. The second pass would then run in parallel with the first. The splash page itself also calls `CheckData` when it starts, so any repeated call from the page would overlap in the same way.

The pass itself is fine. What is missing is control over how often it runs and what happens once it has finished. So I split the two. The existing body, from creating `CheckStateManager` through the end of the `using` block, becomes a private `RunStateCheck` method. Its indentation stays as it is, so the logic does not change. The public `CheckData` keeps its name and signature, because the splash page constructs the view model and awaits `CheckData()`. It becomes the coordinator.

The coordinator holds three private flags. `isChecking` marks that a pass, or a chain of passes, is under way. `retryRequested` records that a cancel arrived during that time. `updateChecked` records that the update check has already been started. `CheckData` returns at once when `isChecking` is set. Otherwise it sets the flag and runs `RunStateCheck` in a do/while loop that repeats while `retryRequested` is true. The flag is cleared in a `finally`, so an exception from a pass does not leave the view model stuck. After the loop, it starts `InitApp.CheckForUpdate()` only if `updateChecked` is still false, and sets the flag first.

`CancelHandler` changes in a small but important way. If a pass is running, it only sets `retryRequested` and returns. The running loop then picks up the request and does one more pass once the current one finishes. If nothing is running, it calls `CheckData` as before. Several cancels during one pass collapse into a single retry. A retry comes only from dismissing the error report. The pass that triggered it therefore went down the `errorReportSuccess == false` path and did not navigate, so one extra pass cannot cause a double navigation.

I considered simpler options. One is to drop the update check from the cancel path by giving `CheckData` a parameter. That still leaves overlapping passes possible, and it changes a public signature for no real gain. Another is to ignore a cancel during a running pass. That would lose the user's request to go on and leave them on the splash screen. Queuing a single retry is the smallest rule that covers both cases. A semaphore would also work, but the work is probably always resumed on the main thread through the Xamarin synchronisation context. Plain booleans read and written between awaits are enough there. I note this as something to keep in mind if the callbacks ever come from another thread.

Here is a concrete run. The first call finds an error report. Today the sequence is one pass, one `CheckForUpdate`, then after the cancel a second pass and a second `CheckForUpdate`. After the change, the first call gives one pass and one `CheckForUpdate`. The cancel then arrives with `isChecking` false, so `CheckData` runs a second pass, and the update check is skipped because `updateChecked` is true. In the other ordering, the cancel lands while the first pass is still running. Today two passes run at the same time, and each ends with its own update check. After the change, the cancel sets `retryRequested`, the loop runs the second pass right after the first, and the update check then runs once.

There is one small change in timing that a caller could notice. The update check now starts after any queued retry pass instead of after the first pass. It also never repeats for the same view model instance. A second call to `CheckData` from the page while a check runs now returns straight away instead of starting a parallel pass. That is the intended behaviour, because the running pass will finish the navigation. The comment about the update check starting "after the dialog closes" no longer matches where that call sits. It moves with the call and now says the check runs once after the state check. The summary of `CheckData` mentions the ignored re-entry, and `CancelHandler` gets a summary saying how it queues the retry.

A test with a fake `CheckErrorReport` and a counting `CheckForUpdate` should pin down the behaviour. Firing the cancel callback once after the first call completes should give two passes and one update check. Firing it twice while a pass is awaited should give exactly two passes, not three, and one update check. Calling `CheckData` twice in a row without awaiting should run a single pass. A pass that throws should leave `isChecking` false, so a later cancel can still start a new pass.

@@ -16,6 +16,9 @@
     {
         private NavigationBundle navigationBundle;
         private INavigation navigation;
+        private bool isChecking;
+        private bool retryRequested;
+        private bool updateChecked;
 
         public SplashScreenViewModel(NavigationBundle navigationBundle, INavigation navigation)
         {
@@ -24,10 +27,45 @@
         }
 
         /// <summary>
-        /// Funkce nastartuje kontrolu stavu aplikace.
+        /// Funkce nastartuje kontrolu stavu aplikace. Pokud kontrola již běží, nové volání se ignoruje.
         /// </summary>
         /// <returns></returns>
         public async Task CheckData()
+        {
+            if (isChecking)
+            {
+                return;
+            }
+
+            isChecking = true;
+            try
+            {
+                // Pokud během průchodu přišlo zrušení ErrorReportPage, tak se kontrola zopakuje.
+                do
+                {
+                    retryRequested = false;
+                    await RunStateCheck();
+                }
+                while (retryRequested);
+            }
+            finally
+            {
+                isChecking = false;
+            }
+
+            // Po dokončení kontroly stavu nastartuje jednou za život ViewModelu i kontrola updatu aplikace.
+            if (!updateChecked)
+            {
+                updateChecked = true;
+                await InitApp.CheckForUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Provede jeden průchod kontrolou stavu aplikace.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RunStateCheck()
         {
             var manager = new CheckStateManager();
             using (new ManagerAssistant(this, manager, "Application_Loading".LocalizeResx(),
@@ -77,12 +115,19 @@
                     }
                 }
             }
-            // Po uzavření diaogu nastartuje i kontrola updatu aplikace.
-            await InitApp.CheckForUpdate();
         }
 
+        /// <summary>
+        /// Po zrušení ErrorReportPage se kontrola spustí znovu. Pokud ještě běží, zopakuje se po jejím dokončení.
+        /// </summary>
         private async void CancelHandler(object sender, EventArgs e)
         {
+            if (isChecking)
+            {
+                retryRequested = true;
+                return;
+            }
+
             await CheckData();
         }
     }
